KeyedTable lets callers pull a whole row at once, by key or by index, and get back a copy of that row's values. There is no matching way to get a whole column. Anyone who wants every value under one column has to loop over the row indices and read each cell. That is clumsy for the common job of taking one field across all keys, such as summing it or comparing it.

Add a public GetColumn, by column name or by column index, that returns a copy of the column's values in row-key order. It should behave the same way GetRow does when the column is unknown or out of range.

The table keeps its data in a two-dimensional array laid out as [row, column]. Row keys and column names each take their index from insertion order. To read a whole row there are two public GetRow overloads. The string overload resolves the key with GetRowIndex and hands the index to the integer overload. The integer overload returns `new T[0]` for any index outside `0.._rowKeys.Count - 1`, which also covers the -1 an unknown key produces. Otherwise it calls getRowImpl, which copies `_values[rowIndex, i]` for every column into a fresh array. Columns get no such treatment. A caller who wants "column B for every key" has to loop over RowCount and call GetValue or the indexer once per cell. The column is the natural axis for a per-field question, so this is a real gap in what the table offers.

I am going to mirror the row API exactly rather than invent a different shape. GetColumn(String) resolves the name through GetColumnIndex and delegates to GetColumn(Int32). The integer overload range-checks against `_columnNames.Count` and returns `new T[0]` when the index is outside it, so an unknown name behaves the same way an unknown row key does in GetRow. A private getColumnImpl does the copying, walking rows instead of columns and writing `_values[i, columnIndex]` into an array sized by RowCount. Returning a copy matters for the same reason it does for rows: the caller can mutate the result without reaching into the table's storage.

I considered an iterator that yields (columnName, T[]) pairs, in the style of EnumRows. I also considered handing out a live view of the column. An iterator is extra surface nobody has asked for. A live view would break the copy-out contract that the row accessors establish. The simple pair of getters is what the row side already proves useful.

Edge cases follow from how resize manages storage. When there are columns but no rows, `_values` is null. A valid column index still passes the range check, though. getColumnImpl then allocates an array of length zero, and its loop never runs, so `_values` is never dereferenced. When there are rows but no columns, every index fails the `>= _columnNames.Count` check and the result is the empty array without touching storage. That leaves the state after Clear with only the Data flag, where the names and keys survive but `_values` is null. A valid index there would dereference null, just as GetRow's getRowImpl does in the same state. I am keeping that symmetric rather than special-casing one side. The table itself is laid out [row, column], so `_values[i, columnIndex]` is the correct order. Getting that backwards would silently transpose reads on a square table and throw on one with more rows than columns.

Here is a concrete case. Build a table with columns "A" and "B" and rows "r1" and "r2", then SetValue("r1", "B", 5). Today the only way to read column B is two GetValue calls, giving 5 and 0. With the new method, GetColumn("B") returns [5, 0] in row-key order, and GetColumn(1) returns the same thing. GetColumn("Z") gives -1 from GetColumnIndex, and GetColumn(-1) returns an empty array. Neither throws. A table with columns "A" and "B" and no rows gives GetColumn("A") as a zero-length array.

No existing member changes behaviour. GetRow, the indexers, and the Try methods are untouched, so existing callers compile and get the same results. The class summary currently only mentions cell access through the get/set methods and the indexer. I will add a sentence there pointing at GetRow and GetColumn for whole-row and whole-column copies, so the new getter is discoverable from the type's own documentation.

A test should pin down several things. The returned values must come back in row-key order for a table with more rows than columns, which catches a transposed index. An unknown name and an out-of-range index must both yield an empty array. A column-only table must yield a zero-length array rather than throwing. Changing an element of the returned array must not change the value later read back with GetValue.

Adding a column with a default value after rows exist also makes a good check. AddColumn("C", 9) followed by GetColumn("C") should return 9 for every existing row. That ties the new getter to the existing fill logic in AddColumn.

@@ -60,6 +60,10 @@
   /// <br/>
   /// The data at a given cell can be accessed using the GetData and SetData methods,
   /// or by the indexer property.
+  /// <br/>
+  /// <br/>
+  /// A copy of a whole row or a whole column can be retrieved with the GetRow and
+  /// GetColumn methods, by row key, column name or index.
   /// </summary>
   /// <typeparam name="T">The type of item that is held in the table.</typeparam>
   public sealed class KeyedTable<T>
@@ -445,6 +449,41 @@
     }
 
     /// <summary>
+    /// Examines the column name and, if it exists, then it returns the data of
+    /// every row at that column index.
+    /// </summary>
+    /// <param name="columnName">
+    /// The column name to lookup.
+    /// </param>
+    /// <returns>
+    /// If the column exists (upon success) a copy of the data found in that column,
+    /// laid out in the same sequence as the row keys, otherwise a new empty array.
+    /// </returns>
+    public T[] GetColumn(String columnName)
+    {
+      Int32 index = GetColumnIndex(columnName);
+      return GetColumn(index);
+    }
+
+    /// <summary>
+    /// Examines the column index and, if it exists, then it returns the data of
+    /// every row at that column index.
+    /// </summary>
+    /// <param name="index">
+    /// The index of the column to lookup.
+    /// </param>
+    /// <returns>
+    /// If the column exists (upon success) a copy of the data found in that column,
+    /// laid out in the same sequence as the row keys, otherwise a new empty array.
+    /// </returns>
+    public T[] GetColumn(Int32 index)
+    {
+      // An unknown name gives -1, so a missing column yields an empty array, as GetRow does.
+      if (index < 0 || index >= _columnNames.Count) { return new T[0]; }
+      return getColumnImpl(index);
+    }
+
+    /// <summary>
     /// Retrieves the count of columns in the KeyedTable.
     /// </summary>
     public Int32 ColumnCount
@@ -779,6 +818,23 @@
       }
 
       return row;
+    }
+
+    /// <summary>
+    /// Returns a copy, so changes to the array do not reach the table. With no rows the loop does
+    /// not run and _values is never read.
+    /// </summary>
+    private T[] getColumnImpl(Int32 columnIndex)
+    {
+      Int32 rowCount = RowCount;
+      T[] column = new T[rowCount];
+
+      for (Int32 i = 0; i < rowCount; i++)
+      {
+        column[i] = _values[i, columnIndex];
+      }
+
+      return column;
     }
 
     /// <summary>
